In the tajmiei markaze hazineh report form, every search filter fills two things at once: the value sent to the query and a fragment of the summary text that gets printed. The defaults for both sit far from the tests that replace them, and the finished summary is parked as an untyped value on the print button. That makes it easy to change a filter and forget half of it. Please untangle this so the query values and the printed summary can each be read in one place. Query results and printed text must stay exactly as they are.

The click handler behind the list button does two jobs in the same lines. It works out four query parameters, azTarikh, taTarikh, cID and kID, and alongside each of them it carries a second string, azTarikhHint, taTarikhHint, cIDHint or kIDHint, which ends up in the text for the printout. Eight locals are declared with their defaults at the top, then four separate if blocks overwrite them in pairs. To know what one filter contributes, I have to match a default at the top with a block further down, twice.

The second awkward point is where the summary goes. It is written to btnPrint.Tag, which is typed as object, and the print handler reads it back with an appended empty string to turn it into text. Nothing about a button's Tag says that it holds the description of the last query, and the link between the two handlers is only found by searching for the property. A private string field with a descriptive name says the same thing directly and needs no conversion.

The summary cannot simply be rebuilt when the user prints. After listing, someone can change a date or untick the goods box without listing again, and the grid still holds the rows of the earlier query. A summary computed at print time would then describe filters that did not produce those rows. The text therefore has to be captured at the time of the query, as it is now, and so I keep a stored value in _FilterSummary and do not let hButton3_Click compute it.

The root of the duplication is that "is this filter in force" has no name. It exists only as the condition of an if block, so everything that depends on it has to live inside that block. If I give each of the four conditions a small private property, the query values and the summary can both ask the same question without being written together. The click handler then picks each value with one conditional expression, and a separate method, BuildFilterSummary, assembles the text.

I considered a single helper that takes the condition, the value, the phrase and the two fallbacks, and is called once per filter. It would be shorter, but it would take four strings in a row, and swapping a phrase with a value would compile without complaint. It would also have to return one result and append the other through a ref parameter or a field, which keeps the two jobs tied together. Local booleans in the handler would work as well, but the summary method would then need them all passed in. Properties that read the controls are the lighter choice here.

One condition looks like a slip and I am deliberately leaving it alone. The end date is tested with hftbAz.Checked and hftbTa.Text, so the check state of the start box governs both dates. That may well be intended, with one tick for the whole range, and changing it would alter which rows come back. HasTaFilter keeps precisely that test, and a comment beside it states the rule so that the next reader does not correct it by accident.

Take a query with the start box ticked, 1400/01/01 and 1400/01/15 in the two date boxes, and the other two filters unticked. Under the present lines the parameters are those two dates plus "%" and "%", and the joined hints are "از1400/01/01الی1400/01/15-", which trims to "از1400/01/01الی1400/01/15". Under the new lines HasAzFilter and HasTaFilter are true, the same dates and the same two "%" values go to the query, and BuildFilterSummary joins and trims the same pieces into the same text.

Now take the start box unticked and the goods box ticked with the text "پیچ" and a Tag of 25. Today the dates fall back to ShamsiDate.MinShamsiDate and ShamsiDate.MaxShamsiDate, kID becomes "25", and the summary is "از ابتدا الی انتها- کالای پیچ". The new expressions choose the same fallbacks and the same "25", and the summary comes out identical, including the hyphen in the middle, because only the ends are trimmed. An end date left in hftbTa is ignored in both versions.

The trimming is kept as it is: hyphens at either end first, then white space. The order matters little for ordinary input, but a goods name that itself ends in a hyphen loses it today and should go on losing it, since the printed text is not supposed to change. The fallback "از ابتدا " also keeps its trailing space, which separates it from the phrase that follows. The goods ID still comes from the Tag of hftbKala and not from its displayed text, and I keep the comment that says so.

The conditions are now evaluated twice per click, once for the value and once for the text. Both reads happen one after the other in the same handler, and they only look at control properties, so I expect no difference between them. The summary is still stored before FillByTarikhCIDKID runs, which means that a failing query leaves the same text behind as it does now. The field starts as an empty string, matching what a null Tag plus an empty string gives.

Outside this handler pair there is little to adjust. The opening comment names btnPrint.Tag as the storage place, so it has to name the field instead. The main menu form creates this form through its parameterless constructor, and that call is not affected. Something else could in principle read the Tag of the print button, for instance shared form code, which is improbable but worth a quick search before merging.

A test should pin the four parameters and the final text for a handful of filter combinations: all filters off, dates only, cost center only, goods only, and everything on. It should include the case where the start box is unticked while the end date is filled, since that rule is the easiest to break. One more check belongs on the print side: list with one set of filters, change a box without listing again, print, and confirm that the summary still describes the rows in the grid.

@@ -2,7 +2,7 @@
  * Builds and prints a filtered cost-center report. Load fills the cost-center list and wires three
  * off-screen buttons that open other forms. Shown sets the default dates, clears _Loading and
  * clicks the list button. hButton1_Click reads each filter that is checked and filled into the
- * query parameters, and stores a readable summary in btnPrint.Tag. hButton3_Click hands that
+ * query parameters, and keeps a readable summary in _FilterSummary. hButton3_Click hands that
  * summary and the grid's data to the printer.
  */
 using System;
@@ -63,43 +63,49 @@
         /// Stays true until Shown, so any earlier click of the list button does nothing.
         /// </summary>
         bool _Loading = true;
+
+        /// <summary>
+        /// Describes the filters of the last query, not the current state of the filter boxes.
+        /// </summary>
+        string _FilterSummary = "";
+
+        // The check state of hftbAz governs both dates.
+        private bool HasAzFilter { get { return hftbAz.Checked && hftbAz.Text != ""; } }
+        private bool HasTaFilter { get { return hftbAz.Checked && hftbTa.Text != ""; } }
+        private bool HasMarkazFilter { get { return cbMarkazeHazineh.Checked && cbMarkazeHazineh.SelectedValue != null; } }
+        private bool HasKalaFilter { get { return hftbKala.Checked && hftbKala.Text != ""; } }
+
         private void hButton1_Click(object sender, EventArgs e)
         {
             if (_Loading) return;
 
-            // These defaults stay in force for any filter that is unchecked or empty.
-            string azTarikh = ShamsiDate.MinShamsiDate, azTarikhHint = "از ابتدا ";
-            string taTarikh = ShamsiDate.MaxShamsiDate, taTarikhHint = "الی انتها-";
-            string cID = "%", cIDHint = "";
-            string kID = "%"; string kIDHint = "";
-            if (hftbAz.Checked && hftbAz.Text != "")
-            {
-                azTarikh = this.hftbAz.Text;
-                azTarikhHint = "از" + azTarikh;
-            }
-            if (hftbAz.Checked && hftbTa.Text != "")
-            {
-                taTarikh = this.hftbTa.Text;
-                taTarikhHint = "الی" + taTarikh + "-";
-            }
-            if (cbMarkazeHazineh.Checked && cbMarkazeHazineh.SelectedValue != null)
-            {
-                cID = cbMarkazeHazineh.SelectedValue + "";
-                cIDHint = "مرکز هزینه " + cbMarkazeHazineh.Text + "-";
-            }
+            // A filter that is unchecked or empty falls back to a value that matches everything.
+            string azTarikh = HasAzFilter ? this.hftbAz.Text : ShamsiDate.MinShamsiDate;
+            string taTarikh = HasTaFilter ? this.hftbTa.Text : ShamsiDate.MaxShamsiDate;
+            string cID = HasMarkazFilter ? cbMarkazeHazineh.SelectedValue + "" : "%";
+            // The goods ID comes from the box's Tag, not from its displayed text.
+            string kID = HasKalaFilter ? hftbKala.Tag + "" : "%";
 
-            if (hftbKala.Checked && hftbKala.Text != "")
-            {
-                // The goods ID comes from the box's Tag, not from its displayed text.
-                kID = hftbKala.Tag + "";
-                kIDHint = " کالای " + hftbKala.Text + "-";
-            }
-            // If only dates are given, the summary is "از" + from + "الی" + to + "-". The trailing
-            // '-' is cut, then spaces.
-            btnPrint.Tag = (azTarikhHint + taTarikhHint + cIDHint + kIDHint).Trim(new char[] { '-' }).Trim();
+            // Stored now, because the boxes may change before the listed rows are printed.
+            _FilterSummary = BuildFilterSummary();
 
             this.viewGozareshTajmieiMarkazeHazinehTableAdapter.FillByTarikhCIDKID(this.fenvonexDataSetHazineh.ViewGozareshTajmieiMarkazeHazineh, azTarikh, taTarikh, cID, kID);
             if (this.hDataGridView1.Rows.Count > 0) this.hDataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// Describes the filters that are in force as one line of text for the printed report.
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            string summary = HasAzFilter ? "از" + hftbAz.Text : "از ابتدا ";
+            summary += HasTaFilter ? "الی" + hftbTa.Text + "-" : "الی انتها-";
+            if (HasMarkazFilter) summary += "مرکز هزینه " + cbMarkazeHazineh.Text + "-";
+            if (HasKalaFilter) summary += " کالای " + hftbKala.Text + "-";
+
+            // If only dates are given, the summary is "از" + from + "الی" + to + "-". The trailing
+            // '-' is cut, then spaces.
+            return summary.Trim(new char[] { '-' }).Trim();
         }
 
         private void hButton3_Click(object sender, EventArgs e)
@@ -108,7 +114,7 @@
             if (this.hDataGridView1.Rows.Count == 0) return;
 
             hPrinting hp = new hPrinting();
-            hp.PrintGozareshTajmieiKalayeMasrafi(this, this.hDataGridView1.DataSource, btnPrint.Tag+"");
+            hp.PrintGozareshTajmieiKalayeMasrafi(this, this.hDataGridView1.DataSource, _FilterSummary);
         }
 
     }
